The shifting tests cover one save per container and stop there. Several things the screen is meant to guarantee go unchecked. Nothing shows that a refused 40-foot entry can be corrected and then saved. Nothing shows that Enter refuses the same inputs as the Save button, or that a save leaves the other containers in the listing alone. Nothing covers a container shifted a second time in the same session, or one moved out of CFS back into the yard. Each of these should be pinned down, so that a regression in the old-location hand-off or the shift history shows up at once.

The file drives the non-chargeable shifting form through a few helpers. Container plants a row in contCurrentCY and wipes that container's SHIFTING rows. Yard reads back location and both neighbour columns. Shifts joins every SHIFTING row for a container. Listed reads the Loc column of the form's own ContCurrentCY table. Save types a new location and either clicks Save or sends Return to the key handler. The three facts exercise one successful save per container, a CFS save through Enter, two refusals with "Invalid Yard Location", and a "InValid Yard No." refusal for a container that vanished after the listing was loaded.

What is missing follows from the header comment itself. A refused save is said to leave the yard row, SHIFTING, the listing and the typed entry as they were. The second fact checks the yard row, SHIFTING and the entry, but never the listing for SHFT4000044. Its own comment says the refused entry "stays on screen so it can be corrected", yet nothing ever corrects it. Only the Save button is tried on the invalid inputs. So an Enter path that skipped validation would pass, even though CFS is already saved through Enter in the same test.

The first fact saves the 20-foot container while the 40-foot one sits in the same listing. It never asserts that SHFT4000022 is untouched by that first save. A save that updated the wrong listing row, or wrote SHIFTING rows for the wrong container, would only surface by accident. In the same way, after the second save nothing checks that the first container's yard row and shift record are still what they were, or that the entry clears again.

The biggest gap is repeated shifting. Shifts already joins rows with "|", which anticipates more than one row, yet every expectation holds at most one row. If the form kept a stale old location after a save, the second SHIFTING row would record the wrong old location and the wrong remark. The same would happen if it read txtOldLoc from something other than the updated listing, and no test would notice. Shifting out of CFS back into a numbered slot is also untested, although CFS is clearly a first-class location.

I am extending the existing facts where they already set up the right state, and adding two new facts for the multi-shift and out-of-CFS scenarios. A single large fact is the alternative, but it would blur which guarantee failed. The present facts are already organised by scenario, so I follow that.

Multiple SHIFTING rows raise an ordering problem. The query in Shifts has no ORDER BY, so two rows may come back in either order. The table columns I know are only the ones the helper selects, and none of them is a timestamp I can sort on in SQL. So I sort the joined row strings in C# with an ordinal comparison before joining. For every existing expectation this changes nothing, because each holds at most one row. For SHFT4000066 the rows "N16011 N18021 …" and "N18021 CFS …" sort with the first move first, which also reads chronologically. The helper's comment has to say the rows are sorted, or it becomes misleading.

The entry text is compared in two places as txtCDContNo plus a space plus txtNewLoc. I give that expression a small Entry helper and use it for the existing two checks and the new ones. The compared string is identical, so no check is loosened.

For the correction case, bays follow from the existing expectations. N02031 is accepted for a 40-foot container and N11031 is refused as an odd bay. Moving to N02031 gives neighbours N01031 and N03031, so the bay digits step by one either side. Correcting SHFT4000044 from N11031 to N12031 therefore yields "N12031 N11031 N13031" in the yard. The single shift row reads "N10011 N12031 12 40 N10011 - Non-Chargeable Shifting", because the refused attempts wrote nothing. The listing shows N12031 and txtCDContNo clears. Before the correction, pressing Enter on N11031 must give the same "Invalid Yard Location" as the button, and Listed must still return N10011.

For the vanished container in the third fact, Enter should produce the same "InValid Yard No." as the button, with the entry still reading "SHFT2000055 CFS". The existing listing and SHIFTING checks then follow unchanged.

The repeated-shift fact plants SHFT4000066 as a 40-footer at N16011, with neighbours N15011 and N17011. Typing it must show "N16011 40". Saving N18021 through Enter gives "N18021 N17021 N19021", and the listing shows N18021. Typing the number again must show "N18021 40", which is the crux: the old location comes from the updated listing. Under the present code a stale value would show "N16011 40" there. Saving CFS then gives "CFS  " in the yard, since the existing comment says CFS has no neighbour slots. Shifts then reads both rows joined by "|", each carrying the location it left as both old location and remark prefix.

The out-of-CFS fact plants a 20-footer and a 40-footer whose location is already CFS, with empty neighbours. Moving the 20-footer to N21011 must give "N21011  " and the row "CFS N21011 12 20 CFS - Non-Chargeable Shifting". Moving the 40-footer to N22031 must give "N22031 N21031 N23031" and "CFS N22031 12 40 CFS - Non-Chargeable Shifting", with Listed following each move.

There are edge cases to watch. The Container helper already deletes before inserting, so rerunning the new facts starts clean. The new container numbers use the SHFT prefix and the 20/40 digit convention, and stay in block N as the class summary says. Locations N15 to N23 do not collide with the slots other facts use, so the facts stay independent whatever order xUnit picks.

The first fact also gains assertions that SHFT4000022 is still at "N06011 N05011 N07011", with no shifts and a listing of N06011, after the 20-foot save. After the 40-foot save it gains the cleared entry and an unchanged SHFT2000011 record. The second fact gets a name that says the refused entry is corrected. Nothing else refers to test method names, so renaming it is safe. Finally, the header comment gains a sentence about correction and repeated shifts so it describes what the file now checks.

@@ -4,7 +4,10 @@
  * export container and clears its shift history. A test types or looks up a container, enters a
  * new location and saves through Save with the button or Enter. A successful save moves the yard
  * row, adds one SHIFTING row, updates the listing and clears the entry, while a refused save
- * leaves all of them and the typed entry as they were.
+ * leaves all of them and the typed entry as they were, whether Save is clicked or Enter pressed.
+ * A refused entry can be corrected and saved, a container shifted again in the same session starts
+ * from the location it was just given and keeps every earlier SHIFTING row, and a container at CFS
+ * can be shifted back into a yard slot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,10 @@
 		static string Shifts(string cont)
 		{
 			// Each SHIFTING row as old, new, activity, size and remark joined by spaces, with rows
-			// separated by "|".
+			// sorted by that text and separated by "|", so a container shifted more than once reads
+			// the same whatever order the rows come back in.
 			return string.Join("|", Desk.Rows("SELECT oldLocation, location, activity, [size], remark FROM SHIFTING WHERE containerno = '" + cont + "'")
-				.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+				.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal));
 		}
 
 		static T Ctl<T>(object frm, string name) { return Desk.Field<T>(frm, name); }
@@ -79,6 +83,12 @@
 			return frm.sql.dsUser.Tables["ContCurrentCY"].Rows.Find(cont)["Loc"].ToString();
 		}
 
+		static string Entry(frmXChrgShifting frm)
+		{
+			// The container number and new location still on the screen, joined by a space.
+			return Ctl<TextBox>(frm, "txtCDContNo").Text + " " + Ctl<TextBox>(frm, "txtNewLoc").Text;
+		}
+
 		[Fact]
 		public void TwentyAndFortyFootContainersMoveToNewYardSlotsAndTheShiftIsRecorded()
 		{
@@ -97,6 +107,10 @@
 			Assert.Equal("N01011 N03021 12 20 N01011 - Non-Chargeable Shifting", Shifts("SHFT2000011"));
 			Assert.Equal("N03021", Listed(frm, "SHFT2000011"));
 			Assert.Equal("", Ctl<TextBox>(frm, "txtCDContNo").Text);
+			// The 40-foot container waiting in the same listing is left where it was.
+			Assert.Equal("N06011 N05011 N07011", Yard("SHFT4000022"));
+			Assert.Equal("", Shifts("SHFT4000022"));
+			Assert.Equal("N06011", Listed(frm, "SHFT4000022"));
 			// picked from the lookup
 			Timer timer = new Timer { Interval = 50 };
 			// Picks the lookup row whose first cell is the 40-foot container and presses OK.
@@ -118,11 +132,16 @@
 			Assert.Equal("N02031 N01031 N03031", Yard("SHFT4000022"));
 			Assert.Equal("N06011 N02031 12 40 N06011 - Non-Chargeable Shifting", Shifts("SHFT4000022"));
 			Assert.Equal("N02031", Listed(frm, "SHFT4000022"));
-			main.Close();
-		}
-
-		[Fact]
-		public void ShiftToCfsSavedWithEnterIsListedAndAnUnreadableLocationIsRefused()
+			Assert.Equal("", Ctl<TextBox>(frm, "txtCDContNo").Text);
+			// The second save does not touch the 20-foot container's earlier move.
+			Assert.Equal("N03021  ", Yard("SHFT2000011"));
+			Assert.Equal("N01011 N03021 12 20 N01011 - Non-Chargeable Shifting", Shifts("SHFT2000011"));
+			Assert.Equal("N03021", Listed(frm, "SHFT2000011"));
+			main.Close();
+		}
+
+		[Fact]
+		public void ShiftToCfsSavedWithEnterIsListedAndAnUnreadableLocationIsRefusedUntilCorrected()
 		{
 			Container("SHFT2000033", 20, "N09011", "", "");
 			Container("SHFT4000044", 40, "N10011", "N09021", "N11021");
@@ -140,10 +159,19 @@
 			// refused with the same message.
 			Assert.Equal(new[] { "Invalid Yard Location" }, Save(frm, "ZZ9"));
 			Assert.Equal(new[] { "Invalid Yard Location" }, Save(frm, "N11031"));
+			// Enter goes through the same check as the Save button.
+			Assert.Equal(new[] { "Invalid Yard Location" }, Save(frm, "N11031", true));
 			Assert.Equal("N10011 N09021 N11021", Yard("SHFT4000044"));
 			Assert.Equal("", Shifts("SHFT4000044"));
+			Assert.Equal("N10011", Listed(frm, "SHFT4000044"));
 			// The refused entry stays on screen so it can be corrected.
-			Assert.Equal("SHFT4000044 N11031", Ctl<TextBox>(frm, "txtCDContNo").Text + " " + Ctl<TextBox>(frm, "txtNewLoc").Text);
+			Assert.Equal("SHFT4000044 N11031", Entry(frm));
+			// Corrected to an even bay, the shift is saved from the original location only once.
+			Assert.Equal(new[] { "Save Successfully." }, Save(frm, "N12031"));
+			Assert.Equal("N12031 N11031 N13031", Yard("SHFT4000044"));
+			Assert.Equal("N10011 N12031 12 40 N10011 - Non-Chargeable Shifting", Shifts("SHFT4000044"));
+			Assert.Equal("N12031", Listed(frm, "SHFT4000044"));
+			Assert.Equal("", Ctl<TextBox>(frm, "txtCDContNo").Text);
 			main.Close();
 		}
 
@@ -157,11 +185,60 @@
 			Assert.True(Desk.Sql.ExecuteNonQuery("DELETE FROM contCurrentCY WHERE containerno = 'SHFT2000055'"), Desk.Sql.GetErrorMsg);
 			Ctl<TextBox>(frm, "txtSCContNo").Text = "SHFT2000055";
 			Assert.Equal(new[] { "InValid Yard No." }, Save(frm, "CFS"));
-			Assert.Equal("SHFT2000055 CFS", Ctl<TextBox>(frm, "txtCDContNo").Text + " " + Ctl<TextBox>(frm, "txtNewLoc").Text);
+			Assert.Equal("SHFT2000055 CFS", Entry(frm));
+			// Pressing Enter on the same entry is refused the same way.
+			Assert.Equal(new[] { "InValid Yard No." }, Save(frm, "CFS", true));
+			Assert.Equal("SHFT2000055 CFS", Entry(frm));
 			// The listing keeps the old location, and no SHIFTING row is written.
 			Assert.Equal("N13011", Listed(frm, "SHFT2000055"));
 			Assert.Equal("", Shifts("SHFT2000055"));
 			main.Close();
 		}
+
+		[Fact]
+		public void ContainerShiftedTwiceStartsFromItsNewLocationAndKeepsBothShifts()
+		{
+			Container("SHFT4000066", 40, "N16011", "N15011", "N17011");
+			MainForm main;
+			frmXChrgShifting frm = Open(out main);
+			Ctl<TextBox>(frm, "txtSCContNo").Text = "SHFT4000066";
+			Assert.Equal("N16011 40", Ctl<TextBox>(frm, "txtOldLoc").Text + " " + Ctl<TextBox>(frm, "txtCDContSize").Text);
+			Assert.Equal(new[] { "Save Successfully." }, Save(frm, "N18021", true));
+			Assert.Equal("N18021 N17021 N19021", Yard("SHFT4000066"));
+			Assert.Equal("N18021", Listed(frm, "SHFT4000066"));
+			Assert.Equal("", Ctl<TextBox>(frm, "txtCDContNo").Text);
+			// Typed again, the container shows the location it was just moved to.
+			Ctl<TextBox>(frm, "txtSCContNo").Text = "SHFT4000066";
+			Assert.Equal("N18021 40", Ctl<TextBox>(frm, "txtOldLoc").Text + " " + Ctl<TextBox>(frm, "txtCDContSize").Text);
+			Assert.Equal(new[] { "Save Successfully." }, Save(frm, "CFS"));
+			Assert.Equal("CFS  ", Yard("SHFT4000066"));
+			Assert.Equal("CFS", Listed(frm, "SHFT4000066"));
+			// Both shifts are kept, each naming the location it left as old location and in its remark.
+			Assert.Equal("N16011 N18021 12 40 N16011 - Non-Chargeable Shifting|N18021 CFS 12 40 N18021 - Non-Chargeable Shifting", Shifts("SHFT4000066"));
+			main.Close();
+		}
+
+		[Fact]
+		public void ContainersAtCfsShiftBackIntoYardSlots()
+		{
+			Container("SHFT2000077", 20, "CFS", "", "");
+			Container("SHFT4000088", 40, "CFS", "", "");
+			MainForm main;
+			frmXChrgShifting frm = Open(out main);
+			Ctl<TextBox>(frm, "txtSCContNo").Text = "SHFT2000077";
+			Assert.Equal("CFS 20", Ctl<TextBox>(frm, "txtOldLoc").Text + " " + Ctl<TextBox>(frm, "txtCDContSize").Text);
+			Assert.Equal(new[] { "Save Successfully." }, Save(frm, "N21011"));
+			Assert.Equal("N21011  ", Yard("SHFT2000077"));
+			Assert.Equal("CFS N21011 12 20 CFS - Non-Chargeable Shifting", Shifts("SHFT2000077"));
+			Assert.Equal("N21011", Listed(frm, "SHFT2000077"));
+			// A 40-foot container leaving CFS is given both neighbour slots of its new bay.
+			Ctl<TextBox>(frm, "txtSCContNo").Text = "SHFT4000088";
+			Assert.Equal(new[] { "Save Successfully." }, Save(frm, "N22031", true));
+			Assert.Equal("N22031 N21031 N23031", Yard("SHFT4000088"));
+			Assert.Equal("CFS N22031 12 40 CFS - Non-Chargeable Shifting", Shifts("SHFT4000088"));
+			Assert.Equal("N22031", Listed(frm, "SHFT4000088"));
+			Assert.Equal("", Ctl<TextBox>(frm, "txtCDContNo").Text);
+			main.Close();
+		}
 	}
 }
